SearchForConstituent can give its caller an answer that contradicts itself. If the search screen comes back with an option the method does not recognise, it returns true with no constituent, so a caller that trusts the result goes on to use null. If the user opens an existing record and loading it fails, the method returns false but still hands out the partly loaded constituent, which nobody is told to dispose. True should mean a usable constituent. An unrecognised option should be a logged failure, and a failed open should leave nothing behind. Successful opens must behave as they do today.

The method has two outputs, the boolean and selected_object, and callers need them to agree. The summary comment admits one case where they do not: an option that no case matches leaves result true and selected_object null. The open branch holds a second, which the comment does not mention. It assigns a new Constituent to selected_object first and calls LoadByConstituentId afterwards, so an exception from the load arrives when the out parameter already points at the wrapper.

The first case matters because of how the method is used. KfiBrowseConstituents calls SearchForConstituent(true, search_for_name, out constituent) directly as an if condition, and that same file reads constituent.DataObject. Whether that read always follows the if still has to be checked, but true is clearly taken as permission to carry on. With an unmatched option the likely outcome is a null reference in the caller, some distance from the cause and with nothing in the log to say which option came back.

The second case is quieter. The summary says a caught exception gives false, and a caller that sees false has little reason to look at the out parameter, let alone dispose it. The wrapper is built on the live _session, so it probably holds on to something in the underlying API until it is released. A caller that does look finds an object that seems valid but was never fully loaded.

Two inputs make this concrete. Say the user opens a record and LoadByConstituentId throws. Today the result is false and selected_object is a non-null, undisposed Constituent. With the new lines the result is still false, but the wrapper is disposed and selected_object is null. Now say SelectedOption holds a value outside the listed ones. Today the result is true with null, and no case logs anything. With the new lines a default case logs "Unrecognised search option" with the value and sets result to false, with selected_object still null.

For the open branch I move the work into a private method, OpenSelectedConstituent, which returns a bool and has an out parameter, the same shape as AddNewConstituent next to it. Each route that creates a constituent then answers for its own result, and the case becomes a single assignment. I could instead put a clean-up step around the whole switch, but that would also cover objects handed back by the add-new route, and I would rather not have two places deciding the fate of the same object. The new method sets its result to true only after the load has returned, so any exception before that point falls into the clean-up, including one raised while reading ConstituentID. The null check there covers a constructor that throws before anything is assigned.

The new method catches and logs the exception itself, as a warning with ex.ToString(), and returns false. A failed load was already reported to callers as false rather than thrown, so that does not change for them. For the unmatched option I prefer false to an exception, because the cancelled, open-as-list and non-constituent choices are ordinary false results and callers already have to cope with those. It gets a warning rather than an information entry, since it means the search screen produced something this code was not written for.

A successful open keeps its order: the "Getting selected object" entry, a fresh wrapper on the session, then the load by the finder's ID. The caller receives that same wrapper with true and still owns it. One thing to check separately is whether LoadByConstituentId can signal a missing record without throwing. The present line ignores any return value, and I leave that alone. The summary comment has to change too, since its last sentence would no longer be true.

Tests should use a substitute finder if one can be put in place, as the constructor probably makes that awkward. They should pin down that an unlisted option gives false and null, that a throwing load gives false and null with the wrapper disposed, and that a normal open gives true with a loaded constituent that has not been disposed. The cancelled option is worth keeping beside them as a check that ordinary refusals still come back as false.

@@ -48,8 +48,8 @@
         /// <summary>
         /// Returns true with selected_object set when an existing record is opened or a new
         /// constituent is saved through the form. Cancel, open-as-list, add non-constituent and any
-        /// caught exception give false. An option that no case matches leaves result true and
-        /// selected_object null.
+        /// caught exception give false, and so does an option that no case matches. When an
+        /// existing record fails to load, its wrapper is disposed and selected_object is null.
         /// </summary>
         public bool SearchForConstituent(bool allow_add_new, string query_string, out Constituent selected_object)
         {
@@ -74,12 +74,7 @@
                 switch (_recordFinder.SelectedOption)
                 {
                     case BBREAPI7.bbSearchScreenOption.SRCH_FRM_OPEN:
-                        _logger.LogInformation("Getting selected object");
-
-                        selected_object = new Constituent(_logger, _session);
-                        // Only the ID comes back from the finder, so a fresh Constituent wrapper
-                        // is created on the session and loaded by that ID.
-                        selected_object.LoadByConstituentId(_recordFinder.ConstituentID);
+                        result = OpenSelectedConstituent(out selected_object);
                         break;
 
                     // The generic, individual and constituent add-new choices all create an
@@ -108,12 +103,49 @@
                         _logger.LogInformation("Add non-constituent not supported");
                         result = false;
                         break;
+
+                    default:
+                        _logger.LogWarning("Unrecognised search option: {0}", _recordFinder.SelectedOption);
+                        result = false;
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, ex.ToString());
                 result = false;
+            }
+
+            return result;
+        }
+
+        private bool OpenSelectedConstituent(out Constituent constituent)
+        {
+            var result = false;
+            constituent = null;
+
+            try
+            {
+                _logger.LogInformation("Getting selected object");
+
+                // Only the ID comes back from the finder, so a fresh Constituent wrapper
+                // is created on the session and loaded by that ID.
+                constituent = new Constituent(_logger, _session);
+                constituent.LoadByConstituentId(_recordFinder.ConstituentID);
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, ex.ToString());
+            }
+            finally
+            {
+                // A wrapper that did not load is never handed out. On success the caller owns it.
+                if (!result && constituent != null)
+                {
+                    constituent.Dispose();
+                    constituent = null;
+                }
             }
 
             return result;
